Saving in 位置调节 can leave a cheque layout half written. The rows are written one at a time. A cleared or non-numeric X, Y or 字号 cell throws partway through, after the earlier rows are already stored, and the user gets an unhandled error. A layout whose stored 属性 is not one of the six offered values opens with nothing selected, and 保存 then writes an empty 属性 into every row.

保存 should check all rows first and write nothing if any value is bad. It should point the user at the offending cell. A 字号 of zero or less should be refused. The stored 属性 should be kept unless the user changes it.

Today 保存 calls EndEdit and then walks dt.Rows. For each row it calls UpdateOne with Convert.ToDouble of X, Y and 字号. The existing comment already says the problem: a value that cannot be converted throws after the earlier rows have been written. 支票设置 then holds a layout that is partly the new values and partly the old ones. Nothing catches the exception, so the user sees an unhandled error instead of a message, and the success box never appears.

There are several ways a bad value reaches dt. If the user clears an X cell in the grid, the bound column probably receives DBNull. Convert.ToDouble(DBNull.Value) throws InvalidCastException. If the columns happen to be string-typed, a typed "abc" or an empty string reaches Convert.ToDouble and throws FormatException. A very large value throws OverflowException.

Take a layout of three rows where the second row's Y has been cleared. Under the present code, row one is written, row two throws, and row three keeps its old values in the database. The grid still shows all three edited. After the new code, none is written, the Y cell of row two becomes current, and a warning names that row's 名称.

The fix has to keep the write step whole. I split 保存 into two passes. The first pass reads X, Y and 字号 from every row into a list of doubles and stops at the first bad one, without writing anything. The second pass calls UpdateOne with the already-converted numbers, using the same arguments and order as today. So a good layout saves exactly as before.

I considered wrapping the existing loop in a try/catch. That only turns the crash into a message; the rows written before the failure stay written. I also looked at a database transaction. UpdateOne is a table adapter method whose connection handling is defined elsewhere, and wiring a transaction through it is far more than this form needs. Since every failure that can happen here is a conversion failure that can be detected up front, validating first is enough.

For the conversion I add a small TryGetNumber. It rejects null and DBNull and otherwise calls Convert.ToDouble, the same call as today, so culture handling and accepted formats do not change. It catches FormatException, InvalidCastException and OverflowException and turns them into a false result. It also rejects NaN and infinity, which would convert but cannot place anything on paper.

字号 gets one extra rule: it must be greater than zero. A size of 0 converts fine and is saved silently today. The print path probably builds a Font from it, and a non-positive size would fail there instead, far from the place where it was entered. Refusing it at save time is the natural point. X and Y are not bounded, because a negative offset may be a legitimate adjustment.

When a row fails, the user needs to find it. Grid rows may be sorted differently from dt.Rows, so I do not index the grid by the dt position. ShowBadCell walks dataGridView1.Rows and matches each DataBoundItem's DataRowView.Row against the failing DataRow. It then finds the column whose DataPropertyName is the field, makes that cell current and shows a warning. The text uses the row's 名称 and says nothing was saved.

The second weakness is 属性. Load sets cbxSX.SelectedItem to the first row's value. If that value is not among the six items, SelectedItem silently stays unset, cbxSX.Text is empty, and 保存 writes an empty string into every row's 属性. I follow the same idea the fonts already use: a stored value that is not offered is added to the items, so it stays selected and is written back unchanged. An empty stored value is not added. Instead, 保存 refuses to run while nothing is selected, and it focuses the combo. A layout that had an empty 属性 therefore needs a choice before it can be saved, which is intended.

The 保存 flow is otherwise unchanged. EndEdit still runs first, so the cell being edited is committed before validation reads it. UpdateOne still gets cbxSX.Text, the 字体 and 字形 strings, and Convert.ToInt64 of ID. The success message text and icon stay the same. Callers only set zplx and fontNames and show the form, and none of that changes. The header comment and the comment above the loop both describe the old partial-write behaviour, so they need rewording, and the 属性 comment in Load needs to mention the added item.

There are some edge cases. A layout where every row is valid writes all rows as before. A row whose X is "12.5" in the current culture converts exactly as it does today. Failures are reported one at a time, at the first bad cell in dt order. That keeps the dialog simple, and fixing the value and pressing 保存 again finds the next one. The 字体 and 字形 columns are not number-checked, because their ToString conversion cannot throw. If a database error occurs during the write pass, rows can still be left partly written. That is a different failure and outside this change.

A test should check these behaviours. First, a table with a DBNull Y in its second row: UpdateOne is never called and the Y cell becomes current. Second, a 字号 of 0 is refused while 0.5 passes. Third, a stored 属性 of, say, "斜中" is selected on load and written back unchanged. Fourth, a fully valid layout produces one UpdateOne per row with the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the print layout in use for one cheque type. On load it reads from 杂项 the ID of
  * the last layout for zplx, loads that layout's rows from 支票设置, and binds them to a grid whose
- * columns are built by hand, while the 属性 combo shows the first row's value. 保存 writes every row
- * back by ID and puts the one 属性 value into all of them. zplx and fontNames must be set before the
- * form loads.
+ * columns are built by hand, while the 属性 combo shows the first row's value. 保存 first checks the
+ * X, Y and 字号 of every row and writes nothing if one is not a usable number; only then does it
+ * write every row back by ID and put the one 属性 value into all of them. zplx and fontNames must be
+ * set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,11 @@
             string strGUID = new 杂项TableAdapter().GetDataByName(name).Rows[0][2].ToString();
             dt = 支票设置TableAdapter1.GetDataByLX(strGUID, zplx);
             // The layout must have at least one row; its first row supplies the single 属性 shown
-            // for the whole layout.
-            cbxSX.SelectedItem = dt.Rows[0]["属性"].ToString();
+            // for the whole layout. A stored value outside the offered items is added, as the fonts
+            // are below, because otherwise nothing is selected and 保存 would write an empty 属性.
+            string sx = dt.Rows[0]["属性"].ToString();
+            if (sx != "" && !cbxSX.Items.Contains(sx)) cbxSX.Items.Add(sx);
+            cbxSX.SelectedItem = sx;
 
             // The fonts offered are the installed ones (fontNames, filled as main starts) and those the layout already names.
             List<string> fonts = new List<string>();
@@ -104,13 +108,77 @@
             // EndEdit commits the cell still being edited, so its value reaches dt before the rows
             // are read.
             dataGridView1.EndEdit();
+            if (cbxSX.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择属性，未保存任何行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbxSX.Focus();
+                return;
+            }
+            // Every row is checked before any is written, so a bad value leaves 支票设置 as it was
+            // instead of half saved.
+            List<double[]> values = new List<double[]>();
             foreach (DataRow r in dt.Rows)
             {
-                // An X, Y or 字号 that cannot be converted to a number throws here, after the
-                // earlier rows have already been written.
-                支票设置TableAdapter1.UpdateOne(cbxSX.Text, Convert.ToDouble(r["X"]), Convert.ToDouble(r["Y"]), r["字体"].ToString(), Convert.ToDouble(r["字号"]), r["字形"].ToString(), Convert.ToInt64(r["ID"]));
+                double x, y, size;
+                if (!TryGetNumber(r["X"], out x))
+                {
+                    ShowBadCell(r, "X", r["名称"] + "：X 不是有效的数字，未保存任何行。");
+                    return;
+                }
+                if (!TryGetNumber(r["Y"], out y))
+                {
+                    ShowBadCell(r, "Y", r["名称"] + "：Y 不是有效的数字，未保存任何行。");
+                    return;
+                }
+                if (!TryGetNumber(r["字号"], out size) || size <= 0)
+                {
+                    ShowBadCell(r, "字号", r["名称"] + "：字号必须是大于 0 的数字，未保存任何行。");
+                    return;
+                }
+                values.Add(new double[] { x, y, size });
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow r = dt.Rows[i];
+                支票设置TableAdapter1.UpdateOne(cbxSX.Text, values[i][0], values[i][1], r["字体"].ToString(), values[i][2], r["字形"].ToString(), Convert.ToInt64(r["ID"]));
             }
             MessageBox.Show("位置设置保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Converts a cell value the way 保存 always has (Convert.ToDouble), but reports failure
+        /// instead of throwing; empty cells, NaN and infinity count as failures.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is DBNull) return false;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Makes the grid cell of row and column current, whatever order the grid shows the rows in,
+        /// and tells the user what is wrong with it.
+        /// </summary>
+        private void ShowBadCell(DataRow row, string column, string message)
+        {
+            foreach (DataGridViewRow gr in dataGridView1.Rows)
+            {
+                DataRowView v = gr.DataBoundItem as DataRowView;
+                if (v == null || v.Row != row) continue;
+                foreach (DataGridViewColumn c in dataGridView1.Columns)
+                {
+                    if (c.DataPropertyName == column) dataGridView1.CurrentCell = gr.Cells[c.Index];
+                }
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
